Firmware resources can be treated as missing even though they are installed. The optional XilExtra DLL is looked for beside the executing assembly, but the directory comes out wrong when the program sits in a folder whose name contains '#' or runs from a network share. An embedded resource is also rejected if the stream hands over its bytes in more than one portion. Firmware that is present should be found and returned complete in all these cases, because modules depend on it. Ordinary local installs must keep resolving to the same directory, and truncated data must still be refused.

The lookup has two sources: this assembly first, then an optional XilExtra DLL in the same directory as the executing assembly. Module classes ask for names such as "BA87_C7_v112_040.xil" and assign the result straight to fields like XilConv, so a false "not there" leaves them without firmware. I find two places where something present is judged absent: the directory calculation in AssemblyDirectory and the acceptance test in GetResourceFromAssembly. They are different mistakes with the same outcome, so I treat them together.

AssemblyDirectory feeds CodeBase to a UriBuilder and keeps only uri.Path. CodeBase looks like a URI, but on the desktop framework it leaves '#' in a folder name unescaped. The parser then takes everything from the first '#' onwards as the fragment, and the present code never looks at that part. The unescaping afterwards cannot help, because the text is already gone.

Take a code base of file:///C:/Lab#2/bin/HWCore.dll. Today uri.Path is C:/Lab, and the directory of that is C:\, so the DLL is sought in the drive root. With the fragment, #2/bin/HWCore.dll, joined back on, the path becomes C:/Lab#2/bin/HWCore.dll and the directory is C:\Lab#2\bin, which is where the assembly really lives. A second '#' further along stays inside the same fragment, so it needs no extra handling.

A network share loses its other end. For file://server/share/app/HWCore.dll the server name is in uri.Host and uri.Path is only /share/app/HWCore.dll, so the present result is \share\app, a folder on whatever drive happens to be current. Putting "//" and the host in front gives //server/share/app/HWCore.dll, and the directory becomes \\server\share\app. Whether the runtime then agrees to load an assembly from a share is its own policy; the path at least has to be right first.

Assembly.Location would be the tempting shortcut, since it is a plain path with no URI parsing at all. I stay with CodeBase because the two differ when assemblies are shadow copied: Location then points into the copy cache, where the optional DLL is probably not beside it. Switching would repair unusual folder names and risk breaking hosts that work now. Stripping a literal "file:///" prefix is another route, but it would drop the unescaping that the current comment promises, and a runtime that does escape its code base would then yield names with %20 in them.

So I keep the UriBuilder and the final UnescapeDataString and only restore the discarded parts. I do this solely for the file scheme, because prefixing a web host with two slashes would invent a share that nobody named. For file:///C:/My%20App/HWCore.dll the host and fragment are both empty, and the directory is C:\My App before and after. One limit remains as it is today: a folder literally called a%20b, if reported unescaped, is still read as "a b". Telling that apart from a genuine escape is not possible from the string alone.

The second mistake is in GetResourceFromAssembly, which allocates stream.Length bytes, calls Read once and accepts the data only if that one call returns the full length. Stream.Read is allowed to return fewer bytes than requested without being at the end. Manifest streams usually live in memory and deliver everything at once, so this probably seldom bites, but the code relies on something the Stream contract does not promise. The cost of being wrong is a valid resource silently passed over.

Suppose a resource is 100000 bytes long and the first Read returns 65536. Today the comparison fails and the method ends with an empty array and false. With a loop, the second Read is asked for the remaining 34464 bytes at offset 65536, the total reaches 100000, and the method returns true with the whole array. If a Read returns 0 before the buffer is full, the loop reports failure, so truncated firmware is still never handed out. A zero-length resource succeeds in both versions: currently 0 equals 0, and the loop simply has nothing to do.

I put the loop in a small private ReadFully and the URI conversion in a private PathFromCodeBase, which leaves the signatures of GetResourceFromAssembly and AssemblyDirectory alone. AssemblyDirectory is public, so any direct caller also receives the corrected directory for '#' folders and shares. That is a visible difference, though the old value there pointed to the wrong place. The header comment says the resource is read in one piece and the method summary speaks of a single Read; both become untrue, so they need new wording, as does the remark on CodeBase.

Tests should pin the conversion with four code bases: a plain drive path, one with %20, one with '#' and one on a share, expecting the directories worked out above. For reading, a stream stub that returns a few bytes per call should produce an identical array, and one that ends early should produce a failure. Both helpers are private, so such tests need reflection or a temporary install in a folder like Lab#2. The plain drive case matters most, since it guards the installs that work today.

@@ -1,7 +1,7 @@
 /*
  * Loads embedded firmware code resources by name, searching this assembly first and then an
  * optional XilExtra DLL in the same directory as the executing assembly. ReadCodeResource builds
- * the resource name for each assembly, reads it in one piece through GetResourceFromAssembly, and
+ * the resource name for each assembly, reads it completely through GetResourceFromAssembly, and
  * uses LoadXilExtraAssembly for the second source. On the first call it also logs every manifest
  * resource of both assemblies, guarded by a static flag.
  */
@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Returns true only if the stream exists and a single Read returns its full length;
-        /// otherwise bytes is an empty array, not null.
+        /// Returns true only if the stream exists and its full length can be read, in however many
+        /// portions the stream delivers it; otherwise bytes is an empty array, not null.
         /// </summary>
         private static bool GetResourceFromAssembly(Assembly _a, String _fullpath, out byte[] bytes)
         {
@@ -93,7 +93,7 @@
             if (stream != null)
             {
                 b = new byte[stream.Length];
-                if (stream.Read(b, 0, b.Length) == b.Length)
+                if (ReadFully(stream, b))
                 {
                     bytes = b;
                     return true;
@@ -103,6 +103,23 @@
             bytes = new byte[0];
             return false;
     }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. A single Read may return fewer bytes than asked
+        /// for, so it is repeated; returns false if the stream ends before the buffer is full.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                    return false;
+                total += count;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns null when the file is missing or cannot be loaded as an assembly, instead of
@@ -137,14 +154,35 @@
 
 
         /// <summary>
-        /// CodeBase is a URI, so its path part is unescaped (e.g. %20 becomes a space) before the
-        /// directory is taken.
+        /// Turns a CodeBase URI into a file path. The result is unescaped (e.g. %20 becomes a
+        /// space).
+        /// </summary>
+        private static string PathFromCodeBase(string codeBase)
+        {
+            UriBuilder uri = new UriBuilder(codeBase);
+            string path = uri.Path;
+
+            if (uri.Scheme == Uri.UriSchemeFile)
+            {
+                // CodeBase may contain a bare '#' from a folder name; the parser takes the rest
+                // of the path for a fragment, so it is put back here.
+                path += uri.Fragment;
+
+                // On a network share the server name is in the host part, not in the path.
+                if (uri.Host.Length > 0)
+                    path = "//" + uri.Host + path;
+            }
+
+            return Uri.UnescapeDataString(path);
+        }
+
+
+        /// <summary>
+        /// CodeBase is a URI, so it is converted to a file path before the directory is taken.
         /// </summary>
         public static string AssemblyDirectory()
         {
-        string codeBase = Assembly.GetExecutingAssembly().CodeBase;
-        UriBuilder uri = new UriBuilder(codeBase);
-        string path = Uri.UnescapeDataString(uri.Path);
+        string path = PathFromCodeBase(Assembly.GetExecutingAssembly().CodeBase);
         return Path.GetDirectoryName(path);
     }
 }
